The root work item controller looks up its screen controller, its console tab controller and its debug output registration through bare strings buried in method bodies, and the header comment repeats those same strings. The event handed to the broker is also named by a hand-typed string, so renaming the event compiles cleanly and leaves the registration pointing at nothing. Each lookup name should be written once, in one obvious place, and the event name should follow the event itself. Every name, the order of lookups and the public members must stay as they are today.

The controller is mostly wiring, and more than half of that wiring is by name. Start resolves a SingleScreenController under "ErrorSC", Dispose resolves a CompositeController under "ConsoleTabCC", and Configure registers a publisher under "SendToDebugOutput" with the event name "sendDebugTraceEvent". Only the two feedback provider names have identifiers of their own, OutputProviderName and ErrorProviderName. The class already has a good habit for names and follows it for two of them.

The sharpest weakness is the event name. The comment above sendDebugTraceEvent openly warns that renaming the event means changing a string elsewhere too. A comment that asks the next person to remember something is a poor substitute for the compiler. The string argument has to exist, because RegisterPublisher takes the event by name, but nobody has to type it by hand: nameof(sendDebugTraceEvent) yields exactly that text and refuses to compile once the member is gone.

A concrete case shows the difference. With the event as it stands, the third argument is "sendDebugTraceEvent" under the present line and under the new one, so the broker gets the same call. Now suppose someone renames the event to debugTraceSent by editing the declaration alone. The present line still compiles and still passes "sendDebugTraceEvent", a name the class no longer has, and the mistake probably surfaces only when the broker looks for the event at run time. With nameof the same careless rename is a compile error, and a rename through the editor's tooling passes "debugTraceSent" without further thought.

The other three strings cannot be derived from any member, because they are keys agreed with whoever registers the controllers and with whoever listens for debug output. For those I want named constants beside the provider names, each with a short summary saying what it is a key for. Start then still asks the container for "ErrorSC" and Dispose for "ConsoleTabCC", only through ErrorScreenControllerName and ConsoleTabControllerName. The values must match character for character, since a slip in one letter compiles perfectly well and would most likely fail at the lookup.

I make the new constants private. Nothing outside the class has needed them so far, and publishing them would turn them into a promise. It is tempting to make OutputProviderName and ErrorProviderName const at the same time so that all five look alike, but they are public static readonly fields, and an assembly compiled against a field does not find one when it has become a constant until it is rebuilt. That is a real cost for a cosmetic gain, so the two public fields keep their form.

The locals deserve the same attention. ErrorSC and ConsoleTabCC are local variables written like types or public members, and they merely echo the string key beside them. Once the key has a descriptive constant, a camelCase local named after the controller reads better and matches outputFeedback, errorFeedback and eventBroker in Configure. In Configure itself the chain WorkItem.Container is spelled out five times in a row, which buries the part that differs, namely what is resolved and under which key. Holding the container in one local clears that up. It assumes the property hands back the same container on each read, which is probably so for a work item and worth a quick look.

I considered a small private generic helper that resolves by name, but Start and Dispose each do a single lookup, so it would hide one call behind another and might collide with something in the base class. Constants and one local are enough. The order of work in Configure does not move: output provider, error provider, the two Load calls, then the broker and the registration. In Dispose the lookup stays inside the disposing branch and ahead of base.Dispose.

Two comments have to move with the code. The summary on the event becomes false once the name is taken from the member, so it should say that instead. The header quotes the three literal names, which is a second copy that can go stale, so it should describe the roles and point to the constants. One thing to confirm is that the project builds with C# 6 or later, since nameof needs it; if it does not, the compiler level has to be raised first.

A test should pin the values, not the identifiers. With a container holding a screen controller under the literal "ErrorSC" and a composite controller under "ConsoleTabCC", starting should execute the first and explicit disposal should dispose the second. With a stand-in broker, configuring should produce one registration with "SendToDebugOutput", the controller itself and "sendDebugTraceEvent". Writing the literals out in the test is deliberate, because it catches a mistyped constant.

@@ -1,9 +1,9 @@
 /*
  * Drives the root work item. Configure resolves two named feedback providers from the work item's
  * container, loads them into the output and error list models, and registers this controller as
- * the event broker's publisher of "SendToDebugOutput". Start runs the screen controller named
- * "ErrorSC". Explicit disposal disposes the composite controller named "ConsoleTabCC" before the
- * base class disposes.
+ * the event broker's publisher of debug output. Start runs the error screen controller. Explicit
+ * disposal disposes the console tab controller before the base class disposes. The names used for
+ * these lookups and for the registration are the constants and fields at the top of the class.
  */
 namespace JaldaVex.Sample.FeedbackZone
 {
@@ -28,8 +28,20 @@
         public static readonly string OutputProviderName = "OutputFeedbackProvider";
         public static readonly string ErrorProviderName = "ErrorFeedbackProvider";
         /// <summary>
-        /// RegisterPublisher in Configure refers to this event by its name as a string, so renaming
-        /// the event means changing that string too.
+        /// The container key under which the screen controller run by Start is looked up.
+        /// </summary>
+        private const string ErrorScreenControllerName = "ErrorSC";
+        /// <summary>
+        /// The container key under which the composite controller disposed by Dispose is looked up.
+        /// </summary>
+        private const string ConsoleTabControllerName = "ConsoleTabCC";
+        /// <summary>
+        /// The name under which Configure registers sendDebugTraceEvent with the event broker.
+        /// </summary>
+        private const string DebugOutputTopic = "SendToDebugOutput";
+        /// <summary>
+        /// RegisterPublisher in Configure takes this event by name. The name is derived from the
+        /// member itself, so the registration follows when the event is renamed.
         /// </summary>
         public event EventHandler sendDebugTraceEvent;
 
@@ -44,8 +56,9 @@
 
             // The screen controller is resolved by name and runs only after the base start has
             // finished.
-            SingleScreenController ErrorSC = WorkItem.Container.Resolve<SingleScreenController>("ErrorSC");
-            ErrorSC.Execute();
+            SingleScreenController errorScreenController =
+                WorkItem.Container.Resolve<SingleScreenController>(ErrorScreenControllerName);
+            errorScreenController.Execute();
         }
 
         protected override void Configure()
@@ -54,15 +67,16 @@
 
             // Each provider is loaded into the model of its list, which then shows the buffer's
             // messages and follows the buffer's output event.
-            IFeedbackProvider outputFeedback = WorkItem.Container.Resolve<IFeedbackProvider>(OutputProviderName);
-            IFeedbackProvider errorFeedback = WorkItem.Container.Resolve<IFeedbackProvider>(ErrorProviderName);
-            WorkItem.Container.Resolve<OutputModelView>().Load(outputFeedback);
-            WorkItem.Container.Resolve<ErrorModelView>().Load(errorFeedback);
+            var container = WorkItem.Container;
+            IFeedbackProvider outputFeedback = container.Resolve<IFeedbackProvider>(OutputProviderName);
+            IFeedbackProvider errorFeedback = container.Resolve<IFeedbackProvider>(ErrorProviderName);
+            container.Resolve<OutputModelView>().Load(outputFeedback);
+            container.Resolve<ErrorModelView>().Load(errorFeedback);
 
-            IEventBroker eventBroker = WorkItem.Container.Resolve<IEventBroker>();
+            IEventBroker eventBroker = container.Resolve<IEventBroker>();
 
             // Register publisher for debug output.
-            eventBroker.RegisterPublisher("SendToDebugOutput", this, "sendDebugTraceEvent");
+            eventBroker.RegisterPublisher(DebugOutputTopic, this, nameof(sendDebugTraceEvent));
         }
 
         public override Boolean CanDispose()
@@ -77,8 +91,9 @@
             // before base.Dispose runs.
             if (disposing)
             {
-                CompositeController ConsoleTabCC = WorkItem.Container.Resolve<CompositeController>("ConsoleTabCC");
-                ConsoleTabCC.Dispose();
+                CompositeController consoleTabController =
+                    WorkItem.Container.Resolve<CompositeController>(ConsoleTabControllerName);
+                consoleTabController.Dispose();
             }
 
             base.Dispose(disposing);
